The recent files list always holds up to ten paths, and nothing in the program can ask for fewer. A shell with a short menu, or a user who wants no file history, is stuck with ten. Let the program choose how many paths are kept, anywhere from none to ten, and reject values outside that range. Choosing a smaller number should drop the oldest paths right away, from the saved list as well; choosing none should stop new paths from being recorded. The choice need not survive a restart. Without one, everything stays as it is today.

The size of the list is fixed in one place today. RecentFilesMaxCount is a public constant of 10, and RegisterRecentFile compares the collection count with it just before a new path goes in at the front. If the count equals ten, the last entry is removed first. Nothing else takes part in that decision, so a caller that wants three entries, or none, has no way to say so.

The constant itself has to stay as it is. It is public, other code may read it, and it still has a sensible meaning: the number kept by default and the most that can be asked for. What I need beside it is a value on the instance that starts at the constant and can be lowered. I call it RecentFilesLimit, and its backing field is initialised to RecentFilesMaxCount. Instance field initialisers run before the constructor body, so the limit is already ten when the constructor calls LoadRecentFiles.

I deliberately do not let the limit go above ten. The choice is not remembered between runs, so the constructor always loads with the default. If a session were allowed to save twenty paths, the next start would rebuild the list under a limit of ten and, because registering a path also saves, the older half would be lost from the settings too. Capping the range at the constant avoids that surprise. Remembering the limit would need a new settings entry, which is a wider change than this need calls for.

Swapping the constant for the limit in the existing comparison is not enough. That check is an equality test and removes a single entry, which works only because the list grows one at a time towards a cap that never moves. Take a list of five paths f1 to f5, newest first, and suppose the limit becomes 3. Five is not equal to three, so the next registration would remove nothing and leave six entries, and from there the list would keep growing. The comparison has to be "more than", and it may have to drop several entries.

So I put the shortening into a small private helper, DropOldest, which takes the number of entries to keep, removes from the end while the count is above it, and reports whether anything went. Both the limit's setter and RegisterRecentFile need this loop, with different targets. The setter passes the new limit itself. The registration passes the limit minus one, because it has to free a place for the path it is about to insert. Removing before inserting keeps the order in which things happen now, so anything bound to the collection never sees one entry too many.

With the same five paths, setting the limit to 3 removes f5 and f4 and leaves f1, f2, f3. Registering a new existing file f6 then asks the helper to keep two, which removes f3, and the insert gives f6, f1, f2. At the default limit the arithmetic matches the present code. With ten entries the helper is asked to keep nine, drops one, and the insert brings the count back to ten. With nine entries it drops nothing and the insert makes ten. Today's equality test does the same in both cases.

Zero needs its own line. Without it the helper would be asked to keep minus one entries; the count of an empty list is still above that, and the removal at index minus one would throw. An early return in the branch for paths not yet in the list avoids this and also says what zero means: nothing is recorded and nothing is saved. I place it ahead of the existence check, since there is no point in touching the disk for a path that will not be kept. The other branch, for a path already in the list, cannot be reached at zero, because lowering the limit has emptied the list.

Lowering the limit takes effect at once rather than at the next registration, and it saves. Somebody who asks for no history would otherwise still find the old paths in the settings after closing the program. The save happens only if the helper dropped something. Raising the limit, or lowering it to a value the list already fits in, leaves the settings string alone. Dropped paths do not come back if the limit is raised again later.

A value below zero or above ten is a programming mistake, so the setter throws ArgumentOutOfRangeException before it changes anything. Quietly clamping the value would hide the mistake and leave the caller with a limit it did not choose.

LoadRecentFiles needs no new logic. It splits the string on the question mark and registers from the last entry back to the first, so the entries at the front of the string arrive last and survive the dropping. With existing files, "A?B?C" at a limit of 2 first inserts C, then B, then drops C and inserts A, which leaves A, B. Those are the two most recent, as they should be. Starting the walk at the limit instead would be wrong when one of the first entries points to a missing file. Only the comment there has to grow, because it promises that all three come back. The stored format does not change.

The shell module binds IRecentFilesService to RecentFilesService.Default, and ShellBase only registers files through that interface. I leave the interface alone, so the limit is set on the class itself, probably in start-up code beside that binding. As the limit is not stored, that code has to set it on every start, and the comment on the property says so.

A test should pin down five things: lowering from five entries to three keeps the three newest in order and shortens the string that SaveRecentFiles returns; a registration afterwards still gives three; zero empties the list and ignores a new existing file; minus one and eleven throw and leave the limit unchanged; and an untouched service still keeps ten. The existing tests work on the shared Default instance, so any test that lowers the limit has to put it back to RecentFilesMaxCount when it finishes, or later ones will see a shorter list.

@@ -4,6 +4,9 @@
  * there, and saves after every call that gets past the existence check. The private constructor
  * rebuilds the list from settings by registering the stored paths in reverse order, which restores
  * their order and drops files that no longer exist.
+ * RecentFilesLimit can lower the number of paths kept, down to none. Lowering it drops the oldest
+ * paths at once, from the settings string too; the limit itself is not persisted and starts at
+ * ten in every run.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,16 +18,25 @@
 {
 	internal class RecentFilesService: IRecentFilesService
 	{
+		/// <summary>
+		/// The number of paths kept unless RecentFilesLimit is lowered, and the highest value that
+		/// property accepts.
+		/// </summary>
 		public const int RecentFilesMaxCount = 10;
 
 		private static RecentFilesService _default;
 
 		private readonly SmartCollection<RecentFileVM> _recentFiles = new SmartCollection<RecentFileVM>();
 
+		// Has its value before the constructor body runs, because loading already depends on it.
+		private int _recentFilesLimit = RecentFilesMaxCount;
+
 		private RecentFilesService()
 		{
 			// Set before loading so that stored paths whose files are missing are filtered out
 			// while the list is rebuilt.
+			// The limit is still at its default here; a lower one shortens the loaded list when
+			// it is set.
 			CheckForFilesExistance = true;
 			LoadRecentFiles();
 		}
@@ -39,6 +51,30 @@
 
 		public bool CheckForFilesExistance { get; set; }
 
+		/// <summary>
+		/// How many paths the list keeps, from 0 (keep none) to RecentFilesMaxCount.
+		/// Lowering it drops the oldest entries at once and saves the shorter list. The limit
+		/// itself is not stored, so it has to be set again after each start.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or greater than RecentFilesMaxCount.
+		/// </exception>
+		public int RecentFilesLimit
+		{
+			get { return _recentFilesLimit; }
+			set
+			{
+				if (value < 0 || value > RecentFilesMaxCount)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The limit must lie between 0 and " + RecentFilesMaxCount + ".");
+				_recentFilesLimit = value;
+				// If the list already fits the new limit, nothing is dropped and the settings
+				// string is left as it is.
+				if (DropOldest(value))
+					SaveRecentFiles();
+			}
+		}
+
 		public void RegisterRecentFile(string fileName)
 		{
 			if (fileName == null) throw new ArgumentNullException("fileName");
@@ -46,11 +82,12 @@
 			var item = _recentFiles.FirstOrDefault(f => f.FileName.ToLower() == fileName.ToLower());
 			if (item == null) //Нет этого в списке
 			{
+				// A limit of 0 switches the list off: nothing is inserted and nothing is saved.
+				if (_recentFilesLimit == 0) return;
 				if (CheckForFilesExistance && !File.Exists(fileName)) return;
-				// At the cap of ten, the last (oldest) entry is dropped before the new path is
-				// inserted at the front.
-				if (_recentFiles.Count == RecentFilesMaxCount) //Вышли за пределы и удаляем последний
-					_recentFiles.Remove(_recentFiles.Last());
+				// At the limit, the last (oldest) entry is dropped before the new path is inserted
+				// at the front, so the list never exceeds the limit, not even for a moment.
+				DropOldest(_recentFilesLimit - 1); //Вышли за пределы и удаляем последний
 				_recentFiles.Insert(0, new RecentFileVM(fileName));
 			}
 			else
@@ -79,6 +116,23 @@
 				_recentFiles.Remove(item);
 			}
 		}
+
+		/// <summary>
+		/// Shortens the list from its end, where the oldest paths stand, until no more than
+		/// keepCount entries are left. Changes only memory; saving is up to the caller.
+		/// </summary>
+		/// <returns>True if at least one entry was dropped.</returns>
+		private bool DropOldest(int keepCount)
+		{
+			var dropped = false;
+			while (_recentFiles.Count > keepCount)
+			{
+				_recentFiles.RemoveAt(_recentFiles.Count - 1);
+				dropped = true;
+			}
+			return dropped;
+		}
+
 		#region Настройки
 
 
@@ -115,6 +169,8 @@
 			var strArrayData = dataStr.Split('?');
 			// Walking from the last entry back means each RegisterRecentFile call inserts at the
 			// front, so "A?B?C" ends up as A, B, C again; every step also calls SaveRecentFiles.
+			// A lower RecentFilesLimit keeps the entries at the start of the string: at a limit
+			// of 2 the same string gives A, B. At 0 the list stays empty and nothing is saved.
 			for (int i = strArrayData.Length - 1; i >= 0; i--)
 				RegisterRecentFile(strArrayData[i]);
 		}
